When the fake assignment sent after the first choice is accepted fails, nothing happens to the absent cop. They are simply not rewarded. A failed favour should cost the cop some happiness, so that which officer gets sent, and how they fare, actually matters.

In `Accept` case 1, the mission builds a `FakeAssignment` to LOCATION0043. Its second argument is a lambda that calls `DayOffCop.Stats.MakeHappyForever()`, and its third argument is `null`. The inline comment says plainly that a failed assignment has no follow-up. The third argument is probably the failure callback, given where the success lambda sits. So today the accept branch is all upside: it succeeds and the cop is happy forever, or it fails and the cop is exactly where he was. The refuse branch, by contrast, ends with paying money or losing the cop.

I want a failure to disappoint the cop by lowering his happiness. The simplest way is to pass a lambda in the third slot instead of `null`. I could add a follow-up on the next shift screen instead, such as a different closing message. That would need a way to remember the result across the day, which means a new serialized member and a change to what gets saved. Acting directly in the failure callback avoids that. The `YES1` closing message on the shift screen stays as it is.

The penalty lives in a named constant, `FailedAssignmentHappinessPenalty`, set to 2, so it is easy to tune. The callback mirrors case 2, which computes its points from `DayOffCop.Stats.Happiness` before calling `ChangeHappiness`. Here I take `Mathf.Min` of the penalty and the current happiness, so happiness never drops below zero even if `ChangeHappiness` does not clamp. It probably does clamp, but that still has to be checked. A cop with 5 happiness whose assignment fails goes to 3 instead of staying at 5. A cop with 1 goes to 0 instead of staying at 1. On success nothing changes: `MakeHappyForever` is still called.

The stale inline comment has to go, and the class summary's Accept line should mention the failure outcome. A test should drive the fake assignment's failure path and assert the happiness drop and the floor at zero. It should also assert that success still calls `MakeHappyForever` and does not apply the penalty.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Starts after IYF22.
-/// Accept: an assignment is sent that makes the cop from IYF21 happy forever.
+/// Accept: an assignment is sent that makes the cop from IYF21 happy forever; if it fails, the cop loses some happiness instead.
 /// Refuse: the next shift the cop asks for money; paying tops up the cop's happiness, refusing fires the cop.
 /// Depends on: IYF22
 /// Depends for: none
@@ -22,6 +22,11 @@
 public class InYourFaceMission23 : InYourFaceBase
 {
     private string dayOffCopId;
+
+    /// <summary>
+    /// Happiness the cop from IYF21 loses when the assignment sent on Accept fails.
+    /// </summary>
+    private const int FailedAssignmentHappinessPenalty = 2;
 
     /// <summary>
     /// Only the id is kept, and DayOffCop resolves the employee from it on each access, so the cop
@@ -126,10 +131,15 @@
                 var location = new Location(locationId);
                 var assignment = new FakeAssignment(location, () =>
                 {
-                    // The assignment only acts on success, and a failed assignment has no
-                    // follow-up.
+                    // A successful assignment wins the cop over for good.
                     DayOffCop.Stats.MakeHappyForever();
-                }, null);
+                }, () =>
+                {
+                    // A failed assignment disappoints the cop, who loses some happiness
+                    // instead, without going below zero.
+                    var penalty = Mathf.Min(FailedAssignmentHappinessPenalty, DayOffCop.Stats.Happiness);
+                    DayOffCop.Stats.ChangeHappiness(-penalty);
+                });
 
                 // do not send this cop - they are absent
                 Employee employee = GetAvailableCops().GetRandomItem();
